Mask and indexed images are unpacked from only the first strip of their image stream. When the data is split over several strips, the surface is filled as far as that first strip reaches and the rest of the picture stays empty, with no error. Both kinds of image should be built from all of their strips, including when a row starts in one strip and ends in the next. Single-strip images must look exactly as they do now. Data that runs short, including a stream with no strips at all, should give a partly filled or untouched surface, not a failure.

Both CreateMaskSurface and CreateIndexedSurface take pdfImageStream.Strips[0] and treat that one array as the whole picture. Each computes a byteIndex from the row number and the column, and as soon as byteIndex reaches strips.Length it returns the surface as it stands. That early return is meant for truncated data, but it also fires for a healthy image whose bytes simply continue in Strips[1]. The caller gets a surface of the right size with its lower part never written, and nothing tells it that data was left behind.

A mask makes this concrete. Take width 10 and height 4, with two strips of 4 bytes each. A row is (10 + 7) / 8 = 2 bytes, so the picture needs 8 bytes and has them. Today rows 0 and 1 use bytes 0 to 3 of the first strip, then row 2 asks for byte 4, which is not below the length of 4, and the method returns. Rows 2 and 3 keep whatever a new surface holds, probably fully transparent pixels. With every strip read, row 2 comes from bytes 0 and 1 of the second strip and row 3 from bytes 2 and 3.

The smallest remedy I can think of is to join all strips into one array and leave the loops alone. It would work, but it allocates a second copy of the full image data just to keep an index simple. The other short remedy is an outer loop over strips that restarts at a row boundary each time. That silently assumes every strip holds whole rows, and it drops or misplaces pixels as soon as one does not.

I prefer to treat the strips as one unbroken run of bytes and cut that run into rows. ReadRows does this: it keeps a buffer of one row, fills it from the current strip, carries a half-filled row over to the next strip, and yields the row once it is full. Strips made of whole rows are then just the case where nothing is carried over. The cost is one small copy per row, and no buffer larger than a row is needed.

The two surface methods also share far more than the strip access. A mask is really an indexed image with 1 bit per pixel and two colours. Its loop and the indexed loop differ only in how they walk the bits and how they turn a value into a colour. Teaching both loops to cross strips separately would mean the same delicate code twice, so I move the unpacking into one method, UnpackPixels, which takes the bit depth and a table of ready ARGB colours.

For the mask that table has two entries. The present expression multiplies color[3] by the bit before shifting it to the top byte, and always adds the three RGB parts. So a cleared bit yields RGB with zero alpha and a set bit yields RGB with the full alpha. With color 255, 0, 0, 128 those are 0x00FF0000 and 0x80FF0000. The new table holds exactly these two values, so a cleared mask pixel keeps its RGB part as before and does not turn into plain zero.

For indexed images the table comes from the palette. Today each pixel checks whether 4 * index + 3 is at or past palette.Length and is skipped if so. A table of palette.Length / 4 entries says the same thing with a simpler comparison. With a palette of 14 bytes there are 3 full entries and 2 stray bytes: index 2 needs byte 11 and is painted, index 3 needs byte 15 and is skipped. The table has length 3, so value 2 is found and value 3 is not. The R, G, B, A to ARGB packing itself stays the same, only done once per entry and not once per pixel.

The bit arithmetic carries over from the indexed loop, since it already covers 1, 2, 4 and 8 bits. For 1 bit it gives 8 pixels per byte, a row length of (width + 7) / 8 and shifts from 7 down to 0, which is what the mask loop does by hand with 7 - k. The padding bits at the end of a row need no special treatment, because the pixel count is capped at the width.

The row that straddles two strips is the case I most want right. Take an indexed image of width 6 and height 3 at 2 bits, so (6 + 3) / 4 = 2 bytes per row, held in two strips of 3 bytes. Today row 1 reads byte 2 for its first four pixels, then pixel 4 asks for byte 3 and the method returns with 10 of 18 pixels visited. Under the new reading, row 1 is made of the last byte of the first strip and the first byte of the second. Row 2 then takes the remaining two bytes, and all 18 pixels are visited.

Truncated data has to keep its present meaning. Now a short strip still paints the pixels of the last byte that exists, even in the middle of a row. ReadRows therefore yields a final incomplete row with its real byte count, and UnpackPixels limits the pixels to that count times the pixels per byte. A mask of width 10 with a single strip of 3 bytes paints row 0 fully and 8 pixels of row 1, before and after.

One outcome changes beyond the missing rows. A stream with an empty strip list fails today on Strips[0], even for an indexed image whose depth is not handled at all. With the strips enumerated there is simply no data, so the surface comes back untouched. That fits the rule already in force for short data, and I think it is the better answer. An empty strip in the middle of the list is passed over without disturbing a half-filled row.

In the other direction, surplus data must stay harmless. Once the requested number of rows has been handed out, ReadRows stops and does not look at further strips, so an image whose first strip is already complete gives the same pixels as now even if something follows it. The depth switch in CreateIndexedSurface stays where it is, so a depth other than 1, 2, 4 or 8 still leaves the surface alone, and the palette is converted only for a depth that is handled.

Two things rest on inference. I pass Strips as an IEnumerable of byte arrays, which holds if it is an array or a list, as the indexing suggests; that needs System.Collections.Generic imported. I also assume that strips follow each other without filler bytes between them. If some decoder pads the end of a strip, the rows after it would shift, so that still has to be checked against the code that fills the stream. The header comment speaks of the first strip only, and it has to be brought in line as well.

Tests should pin the single-strip results first, with a mask of width 10 and an indexed image at each of the four depths, so that the shared unpacking is shown to match. Then the same bytes should be cut into strips at every possible position, and each cut should give the identical bitmap. Further cases are a run that ends in the middle of a row, an empty strip between two others, an empty strip list, surplus strips after the last row, and a palette with a stray tail.

@@ -2,12 +2,13 @@
  * Converts drawing data into SkiaSharp paths and matrices and builds ARGB surfaces for mask and
  * indexed images. ToSKPath walks the path operators in order and pulls coordinates from the point
  * array in step with them. ToSKMatrix maps a PDF affine matrix onto the affine part of an
- * SKMatrix. CreateMaskSurface and CreateIndexedSurface unpack the first strip of an image stream
- * row by row, where each row is padded to whole bytes. If the strip runs short, they return the
- * surface filled up to that point.
+ * SKMatrix. CreateMaskSurface and CreateIndexedSurface unpack the strips of an image stream row by
+ * row, where each row is padded to whole bytes and may run from one strip into the next. If the
+ * strips together run short, they return the surface filled up to that point.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 using System;
+using System.Collections.Generic;
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
 using SkiaSharp;
@@ -105,6 +106,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Palette entries are read as R, G, B, A and packed into ARGB order. A trailing entry of
+		/// fewer than 4 bytes is left out.
+		/// </summary>
+		private static int[] ToArgbColors(byte[] palette)
+		{
+			int[] colors = new int[palette.Length / 4];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = (palette[4 * i + 3] << 24) + (palette[4 * i] << 16) + (palette[4 * i + 1] << 8) + palette[4 * i + 2];
+			}
+			return colors;
+		}
+
 		internal static float[] ToFloatArray(double[] values)
 		{
 			float[] array = new float[values.Length];
@@ -113,6 +128,72 @@
 				array[i] = (float)values[i];
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Cuts the strips, taken as one unbroken run of bytes, into at most rowCount rows. If the
+		/// run ends inside a row, the last segment is shorter. All segments share one buffer, so
+		/// each is valid only until the next one is requested.
+		/// </summary>
+		private static IEnumerable<ArraySegment<byte>> ReadRows(IEnumerable<byte[]> strips, int bytesPerRow, int rowCount)
+		{
+			byte[] row = new byte[bytesPerRow];
+			// Carried over from strip to strip, so a row can be completed by a later one.
+			int filled = 0;
+			foreach (byte[] strip in strips)
+			{
+				int position = 0;
+				while (rowCount > 0 && position < strip.Length)
+				{
+					int count = Math.Min(bytesPerRow - filled, strip.Length - position);
+					Array.Copy(strip, position, row, filled, count);
+					position += count;
+					filled += count;
+					if (filled == bytesPerRow)
+					{
+						yield return new ArraySegment<byte>(row, 0, filled);
+						filled = 0;
+						rowCount--;
+					}
+				}
+				if (rowCount <= 0)
+				{
+					yield break;
+				}
+			}
+			if (filled > 0)
+			{
+				yield return new ArraySegment<byte>(row, 0, filled);
+			}
+		}
+
+		/// <summary>
+		/// Fills the bitmap from pixels of 1, 2, 4 or 8 bits, looking each value up in colors.
+		/// Pixels whose value has no entry, or for which there is no data, keep what they held.
+		/// </summary>
+		private static void UnpackPixels(IEnumerable<byte[]> strips, int[] bitmap, int width, int height, int bitsPerPixel, int[] colors)
+		{
+			int pixelsPerByte = 8 / bitsPerPixel;
+			// Rows are padded to a byte: width 10 at 1 bit per pixel gives 2 bytes per row.
+			int bytesPerRow = (width + pixelsPerByte - 1) / pixelsPerByte;
+			int valueMask = (1 << bitsPerPixel) - 1;
+			int rowStart = 0;
+			foreach (ArraySegment<byte> row in ReadRows(strips, bytesPerRow, height))
+			{
+				int count = Math.Min(width, row.Count * pixelsPerByte);
+				for (int j = 0; j < count; j++)
+				{
+					// Pixels are packed high bits first: with 2 bits, pixel j = 5 sits in byte 1
+					// of the row at shift 2 * (3 - 1) = 4.
+					int shift = bitsPerPixel * (pixelsPerByte - 1 - j % pixelsPerByte);
+					int value = (row.Array[row.Offset + j / pixelsPerByte] >> shift) & valueMask;
+					if (value < colors.Length)
+					{
+						bitmap[rowStart + j] = colors[value];
+					}
+				}
+				rowStart += width;
+			}
 		}
 
 		internal static PdfArgbRenderingSurface<int> CreateMaskSurface(GraphicImage image, byte[] color)
@@ -121,35 +202,14 @@
 			PdfImageStream pdfImageStream = imageRenderingSurface.VisualImage.ImageStream as PdfImageStream;
 			int width = imageRenderingSurface.Width;
 			int height = imageRenderingSurface.Height;
-			// One bit per pixel, most significant bit first, with rows padded to a byte: width 10
-			// gives 2 bytes per row.
-			int bytesPerRow = (width + 7) / 8;
+			// RGB comes from color[0..2] for both bit values, but alpha color[3] is applied only
+			// where the bit is 1, so cleared bits become fully transparent.
+			int rgb = (color[0] << 16) + (color[1] << 8) + color[2];
+			int[] colors = { rgb, (color[3] << 24) + rgb };
 			PdfArgbRenderingSurface<int> pdfArgbRenderingSurface = new PdfArgbRenderingSurface<int>(width, height);
 			int[] bitmap = pdfArgbRenderingSurface.Bitmap;
 			
-			byte[] strips = pdfImageStream.Strips[0];
-			for (int i = 0; i < height; i++)
-			{
-				for (int j = 0; j < width; j += 8)
-				{
-					int byteIndex = i * bytesPerRow + (j / 8);
-					if (byteIndex >= strips.Length)
-					{
-						return pdfArgbRenderingSurface;
-					}
-					// The last byte of a row may hold fewer than 8 pixels: width 10 gives 8, then
-					// 2.
-					int count = Math.Min(width - j, 8);
-					for (int k = 0; k < count; k++)
-					{
-						int bit = (strips[byteIndex] >> 7 - k) & 1;
-						// RGB comes from color[0..2] for every pixel, but alpha color[3] is
-						// applied only where the bit is 1, so cleared bits become fully
-						// transparent.
-						bitmap[i * width + j + k] = (int)((color[3] * bit << 24) + (color[0] << 16) + (color[1] << 8) + color[2]);
-					}
-				}
-			}
+			UnpackPixels(pdfImageStream.Strips, bitmap, width, height, 1, colors);
 			return pdfArgbRenderingSurface;
 		}
 
@@ -162,7 +222,6 @@
 			byte[] palette = imageRenderingSurface.VisualImage.Palette;
 			PdfArgbIntRenderingSurface pdfArgbIntRenderingSurface = new PdfArgbIntRenderingSurface(width, height);
 			int[] bitmap = pdfArgbIntRenderingSurface.Bitmap;
-			byte[] strips = pdfImageStream.Strips[0];
 			int bitsPerComponent = imageRenderingSurface.VisualImage.BitsPerComponent;
 			// Only 1, 2, 4 and 8 bits per index are unpacked; any other depth returns the surface
 			// untouched.
@@ -172,32 +231,7 @@
 				case 2:
 				case 4:
 				case 8:
-					int pixelsPerByte = 8 / bitsPerComponent;
-					int bytesPerRow = (width + pixelsPerByte - 1) / pixelsPerByte;
-					int indexMask = (1 << bitsPerComponent) - 1;
-					for (int i = 0; i < height; i++)
-					{
-						for (int j = 0; j < width; j++)
-						{
-							// Pixels are packed high bits first: with 2 bits, pixel j = 5 sits in
-							// byte 1 of the row at shift 2 * (3 - 1) = 4.
-							int shift = bitsPerComponent * (pixelsPerByte - 1 - j % pixelsPerByte);
-							int byteIndex = i * bytesPerRow + j / pixelsPerByte;
-							if (byteIndex >= strips.Length)
-							{
-								return pdfArgbIntRenderingSurface;
-							}
-							int index = (strips[byteIndex] >> shift) & indexMask;
-							// Indices with no full 4-byte palette entry are skipped, and the pixel
-							// keeps whatever the surface held.
-							if (4 * index + 3 >= palette.Length)
-							{
-								continue;
-							}
-							// Palette entries are read as R, G, B, A and packed into ARGB order.
-							bitmap[i * width + j] = (palette[4 * index + 3] << 24) + (palette[4 * index] << 16) + (palette[4 * index + 1] << 8) + palette[4 * index + 2];
-						}
-					}
+					UnpackPixels(pdfImageStream.Strips, bitmap, width, height, bitsPerComponent, ToArgbColors(palette));
 					break;
 			}
 			return pdfArgbIntRenderingSurface;
